When a stored colour lacks its red, green or blue value, loading fails with only "Invalid format.", which gives no clue to the cause. The error should say which component is missing and where in the JSON the colour sits, so a broken document can be repaired quickly.

ReadJson deserializes the colour into a dictionary and looks up Red, Green and Blue in turn. Each failed lookup ends in ThrowInvalidFormatException, which takes no arguments and always throws a JsonSerializationException reading "Invalid format." All three failures therefore look identical, although the calling branch knows which key it wanted and the reader knows where it stands in the document. That knowledge is lost at the call.

I pass both the reader and the component name into the helper and let it build the message. Writing a separate message in each branch would repeat the location part three times. The exception type stays as it is, so anything catching JsonSerializationException still works, and the text still opens with "Invalid format." Only code comparing the whole message would notice; whether any does still has to be checked. The path comes from reader.Path. Line and position are available only from readers that implement IJsonLineInfo and actually hold line information, so I add them conditionally.

Take {"Accent":{"Red":255,"Blue":0}} with Accent being a colour. Today it gives "Invalid format." With the change it gives "Invalid format. The 'Green' component of the colour is missing. Path 'Accent'", followed by line and position when the reader has them, then a full stop. With {"red":255,"Green":0,"Blue":0} the lookup for Red fails because the dictionary keys are case-sensitive, and the message now names 'Red', which makes the wrong casing easy to spot.

The checks keep their order, so an empty object reports only Red. The reader has already consumed the object by then, so the line and position point at its end, while the path still identifies the colour itself. For a colour at the root the path is empty and shows as ''. Tests should remove each component in turn and check for its name and the path, cover a reader without line information, and confirm that a complete colour still loads.

@@ -26,9 +26,19 @@
 		/// This always throws. The compiler cannot see that, so the callers still treat the out
 		/// values as assigned.
 		/// </summary>
-		private void ThrowInvalidFormatException()
+		/// <param name="reader">The reader, used to report where the colour sits in the JSON.</param>
+		/// <param name="component">The name of the missing colour component.</param>
+		private void ThrowInvalidFormatException(JsonReader reader, string component)
 		{
-			throw new JsonSerializationException("Invalid format.");
+			var message = $"Invalid format. The '{component}' component of the colour is missing. Path '{reader.Path}'";
+
+			// Not every reader can tell the line and position.
+			if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+			{
+				message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+			}
+
+			throw new JsonSerializationException(message + ".");
 		}
 
 		/// <summary>
@@ -49,17 +59,17 @@
 
 			if (!colorMap.TryGetValue("Red", out var red))
 			{
-				ThrowInvalidFormatException();
+				ThrowInvalidFormatException(reader, "Red");
 			}
 
 			if (!colorMap.TryGetValue("Green", out var green))
 			{
-				ThrowInvalidFormatException();
+				ThrowInvalidFormatException(reader, "Green");
 			}
 
 			if (!colorMap.TryGetValue("Blue", out var blue))
 			{
-				ThrowInvalidFormatException();
+				ThrowInvalidFormatException(reader, "Blue");
 			}
 
 			//An Alpha value is not given to us (but the constructor we need to rely on requires an Alpha)
